Upgrading to the schema that keys deployment target tags on tag and space currently empties both tag tables, so every tag and every tag assignment has to be rebuilt by hand afterwards. The upgrade should carry this data over: each existing tag stays in its space, and each assignment row survives and points at the same tag under the new key. Where one space holds several tags with the same name, they should become one tag. The resulting columns and constraints must stay as they are today.

The script changes the key of DeploymentTargetTag from an Id to the pair of Tag and SpaceId, and reshapes DeploymentTargetTagMachine to match. In between, it runs an unconditional DELETE on both tables. The comment calls the assignment data not useful, yet the class summary admits that tags and assignments must be rebuilt afterwards. That is a real cost to anyone who has already set tags up, and nothing about the new key demands it.

The deletion is there because of how the new columns are added. TargetTag and SpaceId go onto DeploymentTargetTagMachine as NOT NULL with no default, and SQL Server refuses that on a table that has rows. By then the old Id is also gone from DeploymentTargetTag, so there is nothing left to translate TargetTagId with. Yet the old Id leads straight to a name and a space, which are exactly the two values the new key needs. The information exists; the script just discards it before using it.

So the translation has to happen early, right after the old foreign key is dropped and while both Id and TargetTagId still exist. I add the two columns as nullable there, fill them by joining on the Id, and tighten them to NOT NULL at the point where they are created today. The types remain nvarchar(200) and nvarchar(50), so the final foreign key sees the same columns as before. Adding the columns with an empty-string default would get past the NOT NULL rule too, but it would leave a default constraint behind and still need the same join. Staging the rows in a temporary table would work as well, at the price of more statements and a dependency on the connection staying open between calls.

Keeping the rows makes duplicates matter. Two tags with the same name in one space have different Ids but collide under the new primary key. The present script does not cope with them either, since it creates that key before it deletes anything. I therefore remove all but the first row by Id for each name and space. This must come after the assignments are filled in, otherwise those pointing at a removed row would find no match. The old foreign key is already gone by then, so removing a duplicate cannot cascade into the assignments.

Take a tag with Id T-1, name web and space Spaces-1, with one assignment whose TargetTagId is T-1. Today both rows are deleted. With the change the tag remains as web in Spaces-1, and the assignment holds TargetTag web and SpaceId Spaces-1. Now add a tag T-2, also web in Spaces-1, with its own assignment. Today the primary key creation fails on the duplicate pair. With the change T-2 is removed, T-1 stays, and both assignments read web and Spaces-1.

One consequence deserves attention. A machine assigned to both T-1 and T-2 ends up with two equivalent assignment rows. The primary key on DeploymentTargetTagMachine is dropped before TargetTagId goes, so that key does not reject them, and the foreign key accepts them. I leave them alone, because every assignment row is meant to survive, but whether readers of that table tolerate repeats still has to be checked. Databases that have already been through this upgrade probably do not run it again, so their lost rows do not come back.

The summary has to change, since it promises that everything is deleted. A test should seed the old schema with a plain tag, the same name in two spaces, a duplicated name within one space, and assignments to each. It should then assert the surviving tags, the number of assignment rows and their TargetTag and SpaceId values. Empty tables deserve a case too, as does a check that both new columns end up NOT NULL and the final foreign key is in place.

@@ -5,8 +5,9 @@
 namespace Octopus.Upgraders.UpgradeScripts;
 
 /// <summary>
-/// Rekeys DeploymentTargetTag on (Tag, SpaceId) instead of Id. All rows in both tag tables are
-/// deleted, so tags and tag assignments must be rebuilt afterwards.
+/// Rekeys DeploymentTargetTag on (Tag, SpaceId) instead of Id. Existing tags and tag assignments
+/// are carried over to the new key. Tags that share a name within a space are merged into one,
+/// and the assignments of all of them point at the tag that remains.
 /// </summary>
 public class Script0458DeploymentTargetTagRemoveSlug : UpgradeScript
 {
@@ -18,6 +19,26 @@
     {
         // Because we're changing the PK of DeploymentTargetTag, we need to drop the foreign key constraint on DeploymentTargetTagMachine
         commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] DROP CONSTRAINT [FK_DeploymentTargetTagMachine_DeploymentTargetTag_TargetTagId];");
+
+        // Add the new Tag column to DeploymentTargetTagMachine. It stays nullable until the existing rows are filled in
+        commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ADD [TargetTag] [nvarchar](200) NULL;");
+
+        // Add the new SpaceId column to DeploymentTargetTagMachine, nullable for the same reason
+        commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ADD [SpaceId] [nvarchar](50) NULL;");
+
+        // Translate the existing assignments to the new key while the old IDs are still available
+        commandExecutor.ExecuteNonQuery(
+            "UPDATE [TagMachine] SET [TargetTag] = [Tag].[Name], [SpaceId] = [Tag].[SpaceId] " +
+            "FROM [dbo].[DeploymentTargetTagMachine] AS [TagMachine] " +
+            "INNER JOIN [dbo].[DeploymentTargetTag] AS [Tag] ON [Tag].[Id] = [TagMachine].[TargetTagId];");
+
+        // Keep one tag per name and space, because the new PK allows no duplicates.
+        // This has to follow the translation above, which still needs the ID of every tag
+        commandExecutor.ExecuteNonQuery(
+            "WITH [RankedTag] AS (" +
+            "SELECT ROW_NUMBER() OVER (PARTITION BY [Name], [SpaceId] ORDER BY [Id]) AS [RowNumber] " +
+            "FROM [dbo].[DeploymentTargetTag]) " +
+            "DELETE FROM [RankedTag] WHERE [RowNumber] > 1;");
 
         // Drop the existing primary key of DeploymentTargetTag
         commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTag] DROP CONSTRAINT [PK_DeploymentTargetTag];");
@@ -34,12 +55,6 @@
         // Recreate PK using Tag and SpaceId
         commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTag] ADD CONSTRAINT [PK_DeploymentTargetTag] PRIMARY KEY CLUSTERED ([Tag], [SpaceId]);");
 
-        // Drop any existing data from DeploymentTargetTagMachine (this data is not useful anyway)
-        commandExecutor.ExecuteNonQuery("DELETE FROM [dbo].[DeploymentTargetTagMachine];");
-        
-        // Drop any existing data from DeploymentTargetTag
-        commandExecutor.ExecuteNonQuery("DELETE FROM [dbo].[DeploymentTargetTag];");
-        
         // Because we're changing the PK of DeploymentTargetTagMachine, we need to drop its primary key constraint
         commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] DROP CONSTRAINT [PK_DeploymentTargetTagMachine];");
 
@@ -47,11 +62,11 @@
         // First drop the TargetTagId column
         commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] DROP COLUMN [TargetTagId];");
 
-        // Add the new Tag column
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ADD [TargetTag] [nvarchar](200) NOT NULL;");
+        // Every row has a tag by now, so make the new Tag column mandatory
+        commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ALTER COLUMN [TargetTag] [nvarchar](200) NOT NULL;");
 
-        // Add the new SpaceId column
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ADD [SpaceId] [nvarchar](50) NOT NULL;");
+        // Make the new SpaceId column mandatory
+        commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ALTER COLUMN [SpaceId] [nvarchar](50) NOT NULL;");
 
         // Add a foreign key constraint to DeploymentTargetTagMachine
         commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[DeploymentTargetTagMachine] ADD CONSTRAINT [FK_DeploymentTargetTagMachine_DeploymentTargetTag_TargetTag_SpaceId] FOREIGN KEY ([TargetTag], [SpaceId]) REFERENCES [dbo].[DeploymentTargetTag] ([Tag], [SpaceId]) ON DELETE CASCADE;");
